When autoplay is on, the results screen sits for five seconds and then reloads the game scene. Nothing on screen says that a restart is coming or how long is left. Anyone watching an autoplay session sees the next match start without warning. The five-second wait is also fixed in code, so it cannot be tuned per scene.

Wanted:
- The results screen can show a label that counts down the seconds to the automatic restart, and a short message just before the reload.
- The label stays hidden when autoplay is off.
- The delay can be set in the inspector and defaults to five seconds, so current behaviour is unchanged.

Today `Start` starts `AutoRestart` when `GameModeManager.Instance.IsAutoplayOn()` is true. That coroutine does three things. It yields a single `WaitForSeconds(5)`, calls `SceneManager.LoadScene("Game_New")`, and then calls `ScoreManager.Instance.ResetScore()`. The five seconds are a literal inside the coroutine, and nothing in the component tells the player a reload is pending. The only text it writes is `WinnerText` and the line labels in `LinesText`. The restart arrives with no warning, and the wait can only be changed by editing code.

I want two things. First, an optional `Text` the scene can wire up, updated once per whole second with the time left. Second, the delay moved into a public field so designers can tune it. The label follows the pattern the component already uses for `WinnerText`: it is public and may be left unassigned, so every write to it checks for null first. A scene that never assigns it behaves exactly as before. Making the delay a public float of 5 keeps existing scenes on the same timing, because Unity serialises the default for components that have no stored value.

The simplest approach would keep `WaitForSeconds` and call it five times with one second each. But that ties the number of updates to the delay being a whole number. A delay of 2.5 would need separate handling. Instead I decrement a `remaining` counter by `Time.deltaTime` each frame, yielding `null` between frames. The label shows `Mathf.CeilToInt(remaining)` and is only rewritten when that integer changes, so the `Text` is not touched every frame. `Time.deltaTime` is scaled time, as `WaitForSeconds` is. The pause behaviour under a changed `timeScale` therefore stays the same: both stall at zero.

Example with the default delay of 5. Today nothing appears, and after five scaled seconds the scene reloads. With the change, the first pass of the loop sets the label to "Next match in 5...". After a frame of, say, 0.3 seconds, `remaining` is 4.7, which still rounds up to 5, so no write happens. Once `remaining` drops to 4 or below, the label reads "Next match in 4...", and so on down to 1. When `remaining` reaches zero or less, the loop ends. The label switches to "Starting next match...", and then the same `LoadScene` and `ResetScore` calls run, in the same order as now.

Second example: a designer sets the delay to 2.5. The label starts at "Next match in 3...", because the ceiling of 2.5 is 3. Half a second later it shows 2, then 1, and the reload happens 2.5 seconds after `Start`. Showing the ceiling rather than the floor means the label never reads 0 while time is still left. The 0 case is reserved for the final message.

When autoplay is off, `AutoRestart` never runs, so the label would keep whatever placeholder text the scene gave it. In that branch I deactivate its GameObject when it is assigned. In the autoplay branch, the helper that writes the text also activates the GameObject. The label therefore appears even if the scene authored it inactive. I keep this in a small `SetCountdownText(int seconds)` method. That keeps the null check and the choice between the countdown and final messages in one place, instead of repeating them inside the loop and after it.

Edge case: a delay of zero or less. The `while` condition fails at once and the coroutine never yields. Because `StartCoroutine` runs the body synchronously up to its first yield, the final message is set and `LoadScene` is requested during `Start` itself. That is a reasonable meaning for "no delay", since `LoadScene` takes effect on the next frame anyway. Another case is the `EnableControls` coroutine started just before. It is independent of this timer and keeps its one-second wait.

The header comment currently says the scene reloads after five seconds. That is no longer exactly true once the delay is configurable, so I reword it to name the delay setting and its default of five, and to mention the optional countdown label. `WinnerText`, `LinesText`, the per-result event dispatches and the line-count loop stay as they are. The test that reads "Results/P1 Points" does not go through anything I touch, and the scene name "Game_New" stays the same.

A play-mode test should cover three cases:
- With autoplay on and a short delay, the label text moves through the expected whole-second values and ends on "Starting next match..." before the scene reloads.
- With autoplay off, the label's GameObject is inactive after `Start`.
- With the label left unassigned, the restart still happens without errors.

@@ -2,7 +2,8 @@
  * Fills the results screen from the last match in ScoreManager. Result 0 shows a player-one win
  * and 1 a player-two win. For each, it plays the winner's win animation and hides the loser's grid
  * tiles. Any other value is a tie and animates both boards. Controls are re-enabled after one
- * second. Under autoplay the game scene reloads after five seconds.
+ * second. Under autoplay the game scene reloads after AutoRestartDelay seconds (five by default),
+ * and an optional countdown label shows the whole seconds left before the reload.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public Text WinnerText;
 	private PlayerGrid WinGrid;
 	public Text[] LinesText = new Text[2];
+	// Optional label that counts down to the automatic restart when autoplay is on.
+	public Text CountdownText;
+	// Seconds the results stay on screen before autoplay reloads the game scene.
+	public float AutoRestartDelay = 5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -24,6 +29,9 @@
 
 		if (GameModeManager.Instance.IsAutoplayOn()) {
 			this.StartCoroutine(this.AutoRestart());
+		}
+		else if (this.CountdownText != null) {
+			this.CountdownText.gameObject.SetActive(false);
 		}
 
 		if (resultIndex == 0)
@@ -79,9 +87,34 @@
 	}
 
 	IEnumerator AutoRestart() {
-		yield return new WaitForSeconds(5);
+		float remaining = this.AutoRestartDelay;
+		int shownSeconds = -1;
+
+		while (remaining > 0f) {
+			int seconds = Mathf.CeilToInt(remaining);
+			if (seconds != shownSeconds) {
+				shownSeconds = seconds;
+				this.SetCountdownText(seconds);
+			}
+
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+
+		this.SetCountdownText(0);
 		//Restart Game
 		SceneManager.LoadScene("Game_New");
 		ScoreManager.Instance.ResetScore();
 	}
+
+	void SetCountdownText(int seconds) {
+		if (this.CountdownText == null) {
+			return;
+		}
+
+		this.CountdownText.gameObject.SetActive(true);
+		this.CountdownText.text = seconds > 0
+			? "Next match in " + seconds + "..."
+			: "Starting next match...";
+	}
 }
